When a voice clip has been captured, the whole recording is filtered inside a single `Update` call. Every frame of the gain table is transformed in one go on the main thread, so the game stalls for longer the longer the line is, quite possibly in the middle of the boss fight. Spread that work over several game frames so that no single `Update` carries all of it. The cleaned samples must come out exactly as today. The clip may become available a few game frames later, and no second capture of it may start during that time.

The stall comes from one line in `Catch.Update`: `float[] y = Apply(raw, this.T.Q, this.T.Frames, this.T.Bins);`. `Apply` loops with `for (int f = 0; f < frames; f++)` and only returns when the samples are finished. According to its summary, each of those frames is a square-root Hann STFT step with a gain per bin and an overlap-add. `Update` runs on the main thread, so the game cannot render its next frame until the loop has ended.

The cost grows with the length of the line, because the number of table frames does. A table of 192 frames means 192 passes through the loop body in one `Update`, and a table of 400 frames means 400. The recording happens on the audio thread and costs the main thread little, so the filtering is the part worth spreading out.

The timing is also awkward. `MaskBind` warms `Vespa_talk_03`, so a capture probably starts around a boss move, and the filtering lands when the silenced playback ends. That is probably while the player is still fighting, which is a bad moment for a long frame.

The loop is easy to pause. What one frame leaves for the next is only what it has added to `acc` and `wsum`; the padded input `xp` is read and never changed. If those three arrays and the index of the next frame survive between calls, the loop can stop after any frame and resume later. I put them in a small `Pass` object together with the table, in the same plain field style as the rest of the class.

`Apply` then splits along its existing seams. `Open` does the padding and allocates the two sums, `Apply` runs up to `count` more frames and reports whether the last one is done, and `Close` divides the sums and returns the samples. The body of the frame loop stays as it is, because `Apply` takes `q`, `bins`, `xp`, `M`, `acc` and `wsum` from the `Pass` into locals with the same names. That keeps the arithmetic out of the change, which matters when the output has to be identical.

A worker thread is the obvious alternative, since the filter is pure arithmetic on arrays. It would take the work off the main thread entirely, but `win` is a static field that is filled in after a null check. Two lines filtered at the same time could then read a half-filled window. The result would also have to come back to the main thread for `AudioClip.Create`, and an exception on the worker would need its own handling. `Catch` already has an `Update` that polls for progress, so doing a batch per call fits what is there and needs no synchronisation.

I choose a fixed batch of 24 table frames instead of a time budget. A clock-based limit would adapt to slower machines, but the number of steps would then vary from run to run, which makes the behaviour harder to reason about and to test. The fixed count bounds the work per `Update` whatever the length of the line. Whether 24 is the best figure has to be checked by profiling on a modest machine, and it is a single constant to adjust.

Take a table of 192 frames. Today the `Update` that finds playback finished aligns the samples, runs all 192 frames and stores the clip before it returns. With the new code that `Update` aligns the samples, notes the peak and the first sound, and opens the pass without transforming anything. The next 8 calls run 24 frames each, and the eighth one stores the clip. With 200 frames, the first 8 calls reach frame 192, and the ninth runs the remaining 8, because `end` is the smaller of `s.Next + count` and `s.T.Frames`.

The samples come out the same because the order of the additions does not change. Frame 23 ends the first batch and frame 24 starts the second, and their overlapping parts are still added to the same `Acc` and `Wsum` entries, in the same order as in the single loop. `Close` uses the same floor of 1e-6 and the same zero for positions beyond the sums. The offset that used to be called `pad` is simply `N`, and the output length is the padded length less `2 * N`, which is the length of the input.

The `capturing` mark is the part that is easy to get wrong. At present `Update` calls `capturing.Remove(this.Clip)` as soon as the waiting is over, before it knows whether the capture succeeded. That is harmless while the clip is stored in the same call. Once filtering takes several calls, the clip would be neither marked nor in `made` in between, and a request for it could start a second silent playback. `Voice` asks for the cleaned version of every clip whose name starts with `Vespa_talk`, so such a request is quite possible.

So the mark has to last as long as the work does. I clear it in the branch for a failed capture, where the comment about letting a later `Warm` start again still applies, and in `Keep` right after `made[this.Clip]` is set. On the successful path there is then no moment between game frames at which the clip is in neither collection. A failed attempt still gives the mark up in the same `Update` as before, so the retry at the next use works as it does now.

The new check for a running pass goes ahead of the waiting condition in `Update`. Placed after it, the check would still be reached when a source is playing as the filtering starts, because that happens only with `full` set or `since` at 20 or more and both stay that way, but every batch would first go through a waiting test that has nothing left to decide. With the check first, playback state and the ceiling stop mattering once the recording has been aligned. The audio callback may still run during those calls, but `raw` is already a copy taken from `buf`, and `Open` copies it again into the padded array, so nothing it appends can reach the filter.

The success message reports the first sound and the peak of the raw recording, both of which are locals of the call that does the alignment. Since the message is now written in a later call, I keep these two values in `firstSound` and `rawPeak`, and the text itself stays the same. The peak of the cleaned samples is still computed where the clip is stored. What a caller can notice is only the delay: with 192 frames, `VoiceLines.Cleaned` has the clip 8 `Update` calls later than today, and until then it gives null, as it already does during the capture.

A test should first pin down that batching does not affect the samples. It can filter one input with `count` equal to the number of frames, filter it again in steps of 24, and require every sample to be exactly equal. A table of 200 frames suits this, because it also covers the short final batch, and `Apply` should return true on the ninth call and not before. A second check belongs in the running game: asking for the clip while its pass is under way must not create another capture object, and a failed capture must still be retried at its next use.

@@ -119,9 +119,35 @@
             public byte[] Q = Array.Empty<byte>();
         }
 
-        /// <summary>Runs the line through its table: a square-root Hann STFT, the quantised
-        /// gain per frame and bin, and a weighted overlap-add back to samples.</summary>
-        private static float[] Apply(float[] x, byte[] q, int frames, int bins)
+        /// <summary>One line on its way through its table: the padded samples, the overlap-add
+        /// sums so far and the next frame to filter.</summary>
+        private sealed class Pass
+        {
+            public Table T;
+            public float[] Xp = Array.Empty<float>();
+            public double[] Acc = Array.Empty<double>(), Wsum = Array.Empty<double>();
+            public int Next;
+        }
+
+        /// <summary>Sets up the filtering of one line; no frame is transformed yet.</summary>
+        private static Pass Open(float[] x, Table t)
+        {
+            Pass s = new Pass();
+            s.T = t;
+            // Padding of N zeros on both sides puts the first and last samples inside fully
+            // overlapped frames; Close reads output sample m from the sums at m + N.
+            s.Xp = new float[x.Length + 2 * N];
+            Array.Copy(x, 0, s.Xp, N, x.Length);
+            int len = (t.Frames - 1) * Hop + N;
+            s.Acc = new double[len];
+            s.Wsum = new double[len];
+            return s;
+        }
+
+        /// <summary>Runs up to count more frames of the line through its table: a square-root
+        /// Hann STFT, the quantised gain per frame and bin, and a weighted overlap-add into the
+        /// sums. Returns true once the last frame is done.</summary>
+        private static bool Apply(Pass s, int count)
         {
             if (win == null)
             {
@@ -129,19 +155,14 @@
                 for (int i = 0; i < N; i++)
                     win[i] = Mathf.Sqrt(0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * i / N));
             }
-            // Padding of N zeros on both sides puts the first and last samples inside fully
-            // overlapped frames; output sample m reads the sum at m + pad.
-            int L = x.Length;
-            int pad = N;
-            int M = L + 2 * pad;
-            float[] xp = new float[M];
-            Array.Copy(x, 0, xp, pad, L);
-
-            int len = (frames - 1) * Hop + N;
-            double[] acc = new double[len];
-            double[] wsum = new double[len];
+            byte[] q = s.T.Q;
+            int bins = s.T.Bins;
+            float[] xp = s.Xp;
+            int M = xp.Length;
+            double[] acc = s.Acc, wsum = s.Wsum;
             double[] re = new double[N], im = new double[N];
-            for (int f = 0; f < frames; f++)
+            int end = Math.Min(s.Next + count, s.T.Frames);
+            for (int f = s.Next; f < end; f++)
             {
                 int start = f * Hop;
                 for (int i = 0; i < N; i++)
@@ -173,12 +194,19 @@
                     wsum[start + i] += win[i] * win[i];
                 }
             }
-            float[] y = new float[L];
-            for (int m = 0; m < L; m++)
-            {
-                int p = m + pad;
+            s.Next = end;
+            return end == s.T.Frames;
+        }
+
+        /// <summary>Turns the sums of a finished pass back into samples.</summary>
+        private static float[] Close(Pass s)
+        {
+            float[] y = new float[s.Xp.Length - 2 * N];
+            for (int m = 0; m < y.Length; m++)
+            {
+                int p = m + N;
                 // The floor avoids dividing by zero at any position no frame reached.
-                y[m] = p < len ? (float)(acc[p] / Math.Max(wsum[p], 1e-6)) : 0f;
+                y[m] = p < s.Acc.Length ? (float)(s.Acc[p] / Math.Max(s.Wsum[p], 1e-6)) : 0f;
             }
             return y;
         }
@@ -237,6 +265,16 @@
             private volatile int got;
             private volatile bool full;
             private float since;
+            /// <summary>
+            /// Table frames filtered per Update; 192 frames, for example, take 8 Updates.
+            /// </summary>
+            private const int Batch = 24;
+            /// <summary>
+            /// Null until the recording is aligned; from then on each Update filters one batch.
+            /// </summary>
+            private Pass pass;
+            private int firstSound;
+            private float rawPeak;
 
             public void Begin(int length)
             {
@@ -272,12 +310,15 @@
             {
                 this.since += Time.unscaledDeltaTime;
                 if (this.T == null) { UnityEngine.Object.Destroy(this.gameObject); return; }
+                if (this.pass != null)
+                {
+                    if (Apply(this.pass, Batch)) this.Keep(Close(this.pass));
+                    return;
+                }
                 bool playing = this.Src != null && this.Src.isPlaying;
                 // Keeps waiting while the clip plays or nothing has arrived, unless the buffer is
                 // full or 20 unscaled seconds have passed.
                 if (!this.full && (playing || this.got == 0) && this.since < 20f) return;
-                // Clearing the mark here lets a later Warm start a new capture after a failed try.
-                capturing.Remove(this.Clip);
 
                 int first = -1;
                 for (int i = 0; i < this.got; i++)
@@ -286,6 +327,8 @@
                 // and onset 300 need at least 1200 + Samples caught.
                 if (first < 0 || this.got - (first - this.T.Onset) < this.T.Samples)
                 {
+                    // Clearing the mark here lets a later Warm start a new capture after a failed try.
+                    capturing.Remove(this.Clip);
                     int n; tries.TryGetValue(this.Clip, out n);
                     tries[this.Clip] = ++n;
                     // The third failure calls Fail; earlier ones leave the clip uncached, so its
@@ -306,18 +349,27 @@
                     // zeros.
                     raw[i] = p >= 0 && p < this.got ? this.buf[p] : 0f;
                 }
-                float[] y = Apply(raw, this.T.Q, this.T.Frames, this.T.Bins);
+                foreach (float s in raw) this.rawPeak = Mathf.Max(this.rawPeak, Mathf.Abs(s));
+                this.firstSound = first;
+                this.pass = Open(raw, this.T);
+            }
+
+            /// <summary>Stores the filtered samples as the cleaned clip and ends the capture.</summary>
+            private void Keep(float[] y)
+            {
                 AudioClip clean = AudioClip.Create(this.Clip + "_clean", this.T.Samples, 1, Rate, false);
                 clean.SetData(y, 0);
                 // Peaks are only logged, and the 1e-9 keeps Log10 away from zero on silence.
-                float rawPeak = 0, cleanPeak = 0;
-                foreach (float s in raw) rawPeak = Mathf.Max(rawPeak, Mathf.Abs(s));
+                float cleanPeak = 0;
                 foreach (float s in y) cleanPeak = Mathf.Max(cleanPeak, Mathf.Abs(s));
                 made[this.Clip] = clean;
+                // The mark lasts until the clip is cached, so no second capture starts while the
+                // batches run.
+                capturing.Remove(this.Clip);
                 VespaPlugin.Log.LogInfo(string.Format(
                     "voice: {0} cleaned from the game's clip, caught at {1} Hz ({2} frames x {3} bands, {4} samples, first sound at {5}, lined up to {6}; peak {7:0.0} dB in, {8:0.0} dB out; the lab's copy -7.3 dB in)",
-                    this.Clip, Rate, this.T.Frames, this.T.Bins, this.T.Samples, first, this.T.Onset,
-                    20f * Mathf.Log10(rawPeak + 1e-9f), 20f * Mathf.Log10(cleanPeak + 1e-9f)));
+                    this.Clip, Rate, this.T.Frames, this.T.Bins, this.T.Samples, this.firstSound, this.T.Onset,
+                    20f * Mathf.Log10(this.rawPeak + 1e-9f), 20f * Mathf.Log10(cleanPeak + 1e-9f)));
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
